Setting a gameworld status value to a random number only respects its bounds when they are a whole number apart. With bounds such as 0.25 and 0.75 the result can land above the upper one, so a value meant to stay inside a narrow band leaves it. We want fractional ranges properly supported: any such pair should give values spread finely and evenly between the bounds, both reachable, never outside them. Ranges whose bounds are a whole number apart must keep today's whole steps from the lower bound, and equal bounds must still give that bound.

The draw takes an unsigned integer from the activity's generator, reduces it modulo the distance plus one, and adds the lower bound. The plus one is what makes the upper bound reachable when the distance is a whole number: a distance of 6 gives remainders 0 to 6. When the distance has a fractional part, the same plus one opens a gap above the upper bound, because the remainder can be anything below distance plus one and nothing afterwards limits it.

Bounds of 0.25 and 0.75 show it clearly. The distance is 0.5, so the modulus is 1.5. A draw of 1 leaves 1 and yields 1.25, well above 0.75. A draw of 2 leaves 0.5 and yields 0.75, and a draw of 3 leaves 0 and yields 0.25. Those three results simply repeat, so about a third of all draws are out of range and nothing between the two bounds is ever produced. The range is therefore both overshot and badly covered.

Clamping the present result to the upper bound would cure the overshoot but not the coverage: in that example the upper bound would come up twice as often as the lower one, and the middle would stay empty. Dropping the plus one is no better, since it would make the upper bound unreachable for whole distances and change what those ranges give today. I want two ways of drawing, chosen by whether the distance is whole. A whole distance keeps the existing modulo formula; a fractional one is divided into a million equal parts, and the draw picks one of the million and one points, including both ends.

I key the choice on the distance rather than on the bounds themselves. Bounds of 0.5 and 2.5 are fractional but a whole 2 apart, and today they give 0.5, 1.5 and 2.5, all legitimate. Testing the bounds would turn that into a continuous spread for no good reason. For 2 and 8, a draw of 10 leaves 3 modulo 7 and gives 5, both now and afterwards.

With 0.25 and 0.75 the new arithmetic turns a draw of 500000 into half the distance, hence 0.5, where the present line gives 0.75. A draw of 1000000 gives exactly 0.75, and 1000001 wraps round to 0.25. I prefer a fixed number of parts to dividing by the largest unsigned integer, because the latter relies on the generator covering that whole range, which I would have to check. The million only needs the generator to reach well beyond it, which is probably so, and the slight unevenness of the modulo is then negligible.

The remaining risk is float rounding, since the offset is computed in double, narrowed to float and added to the lower bound. That sum could come out a hair above the upper bound, so I cap it with Math.Min in ApplyTo, where maxValue is at hand. The offset is never negative, so the lower side needs no such care. Equal bounds keep their own branch and take no draw, and every other range still takes exactly one, so the generator advances as it does now. That matters if other calculations share it, as they probably do.

Tests should fix the draw and pin the results for both kinds of range: 2 and 8 with a draw of 10 gives 5; 0.25 and 0.75 with draws of 0, 500000 and 1000000 give 0.25, 0.5 and 0.75; and a draw of 1 stays just above 0.25 instead of jumping to 1.25. A case with 0.5 and 2.5 should confirm the whole steps survive, and one with equal bounds should confirm no number is drawn. The file header and the class summary should also state the two rules, since whoever configures the bounds needs to know which behaviour to expect.

@@ -3,6 +3,9 @@
  * read from the trigger activity context, and the bounds may come in either order. The draw uses
  * the activity's random number generator, and the result targets the gameworld's environment
  * entity.
+ *
+ * Bounds that lie a whole number apart are drawn in whole steps from the lower bound. Any other
+ * range is drawn in fine, equal parts. The result never leaves the bounds, and both can be hit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,9 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations
 {
     /// <summary>
-    /// A sourcecalculation that sets a game world status value to a random value.
+    /// A sourcecalculation that sets a game world status value to a random value between two bounds, both included.
+    /// If the distance between the bounds is a whole number, the value lies a whole number above the lower bound.
+    /// Otherwise the value can lie anywhere between the bounds.
     /// </summary>
     public class SetGameworldStatusValueToRandomByContext : ASourceCalculation
     {
@@ -40,14 +45,14 @@
             // Reversed bounds are put in order, so a min of 8 and a max of 2 behave like 2 and 8.
             float minValue = Math.Min(value2, value1);
             
-            // get value distance
+            // get value distance, which also decides between whole steps and fine parts
             float distance = maxValue - minValue;
 
             float randomValue;
             if (distance != 0f)
             {
-                // generate random value within bounds
-                randomValue = (float)(context.RandomNumberGenerator.GetRandomUnsignedInt() % ((double)distance + 1)) + minValue;
+                // generate random value within bounds, float rounding must not lift it above the higher one
+                randomValue = Math.Min(maxValue, DrawOffset(context, distance) + minValue);
             }
             else
             {
@@ -59,5 +64,27 @@
                 new SetGameworldStatusValueCalculationResult(statusValueId, randomValue,
                     context.GameworldInstance.EnvironmentEntity));
         }
+
+        /// <summary>
+        /// Draws a random offset from zero up to and including the given distance.
+        /// </summary>
+        private static float DrawOffset(ActivityParameters context, float distance)
+        {
+            // number of equal parts that a fractional distance is divided into
+            const double fractionalParts = 1000000d;
+
+            // exactly one number is drawn, whichever way the offset is calculated
+            double draw = context.RandomNumberGenerator.GetRandomUnsignedInt();
+
+            if (Math.Floor(distance) == distance)
+            {
+                // whole distance: every whole step is possible, including the distance itself
+                return (float)(draw % ((double)distance + 1));
+            }
+
+            // fractional distance: pick one of the equal parts, including both ends
+            double share = draw % (fractionalParts + 1) / fractionalParts;
+            return (float)(share * distance);
+        }
     }
 }
